When loaders of both kinds are up at once, asking the controller to destroy the mini loader removes only the kind that was spawned last. The other one stays on screen, and if it was spawned to survive scene loads, it follows the player into later scenes. A destroy request means loading is over, so one request should clear every loader that is still alive, whatever order they appeared in. Respawning a kind should still replace only that kind, the reported last-spawned name should not change, and both loaders should end up where they do today.

The controller handles two kinds of loader, the app loader and the in-game loader, and keeps each in its own field. Beside them it keeps latestSpawnedMiniLoader, a string with the name of whichever kind was spawned last. HandleDestroyMiniLoader switches on that string, so the name of the most recent spawn decides which of the two references is even looked at. The comment inside the method says as much: the other reference, if any, is left alone.

That is only right if the two kinds never overlap, and nothing in the spawn methods ensures it. SpawnMiniLoader destroys a previous app loader and never touches inGameLoader; SpawnInGameLoader destroys a previous in-game loader and never touches miniLoader. Spawning one kind while the other is up therefore leaves two live objects and one string that can name only one of them.

Take SpawnMiniLoader() followed by SpawnInGameLoader(), both with the default specialSpawn of false. The string goes from empty to "AppLoader" and then to "InGameLoader", and both objects are passed to DontDestroyOnLoad. HandleDestroyMiniLoader now enters the "InGameLoader" case and destroys that loader only. A second call enters the same case, finds inGameLoader equal to null once the object is gone, and does nothing. The app loader stays until someone happens to spawn another app loader. As a MainScene load spawns the in-game loader by itself, this order is easy to reach whenever an app loader is already up.

The reverse order fails the same way. If a persistent in-game loader is up and SpawnMiniLoader(true) runs, which is the mode handleGameStart uses, the string becomes "AppLoader". The destroy request takes the app loader, and the in-game loader is the one that stays behind, even though it is the one marked to survive scene loads.

The cause is that one string serves two purposes. It answers which kind came last, which is a fair thing to report, and it also decides what gets cleaned up, which it has too little information to do. I want cleanup to depend on what has actually been spawned, and the string to go back to being plain information.

The smallest fix would be to replace the switch with two null checks, one per field. That works for today's two kinds, but it keeps the weakness that let this happen: every kind needs its own field, its own replace block, its own naming and persistence code and its own mention in the cleanup, and forgetting the last of these strands a loader silently. The two spawn methods already repeat nearly the same steps. I prefer to hold the loaders in one dictionary keyed by loader name, and to let both spawn methods go through one private helper that records what it creates. Cleanup then walks the dictionary and cannot miss a kind.

Another option is to have a spawn of one kind destroy the other. I reject it because it changes what is on screen while loading is still going on. A popup that puts up an in-game loader would take down an app loader underneath it straight away, before anybody has said that loading is finished. Falling back to the previous kind after each destroy is also tempting, but it needs a second request to clear the second loader, and nothing guarantees that a second request comes.

Under the new code the first example runs like this. After the two spawns the dictionary holds an entry for "AppLoader" and one for "InGameLoader", both alive. A single HandleDestroyMiniLoader call starts destroyMiniLoader for each, with the same delay of 0f as now, and both go. The reverse order gives the same result, because the loop never consults latestSpawnedMiniLoader.

This does change something for callers. GuestAccountPopup and WelcomePopup both call SpawnInGameLoader(true) and HandleDestroyMiniLoader(), and today that destroy call would leave an app loader alone if the in-game one came last. It will now clear that too. I think this is the correct meaning of the request, since the method takes no argument saying which loader is meant, but whether either popup can open over an app loader that ought to stay still has to be checked in the running game.

I keep the entries in the dictionary when a destroy is requested, and the reason is timing. The actual destruction sits in a coroutine that yields on WaitForSeconds first, so the loader outlives the call for a moment. If a loader of the same kind is spawned in that moment, today's code still has the reference and destroys the old object at once. Dropping the entry early would lose that, and old and new could briefly show together. Keeping it means the spawn helper finds the old loader and replaces it as before. The coroutine receives the particular game object, so a loader spawned after the request is not caught by it.

Stale entries are harmless as long as they are checked. A special spawn is not passed to DontDestroyOnLoad, so Unity destroys it along with its scene, and the dictionary then holds a reference that compares equal to null through Unity's overloaded operator. Both the cleanup loop and the replacement check in the helper test for that before touching gameObject. There is one entry per name, overwritten on every spawn, so the dictionary never grows past the two kinds.

The message about there being no need to clean is logged today only when the string is still empty, that is, before anything has ever been spawned. An empty dictionary means exactly the same thing, because both are filled in during a spawn and entries are never taken out. A call made after all loaders are gone stays silent, as now. GetLastSpawnMiniLoaderName is known outside this class, so latestSpawnedMiniLoader keeps being set on each spawn and keeps its value after cleanup; clearing it would be a separate decision.

Positions need care when the spawn code is shared. The app loader uses the stored camera position with miniLoaderZPosition added to z, so a camera z of -10 and an offset of 10 give 0, and that calculation stays in SpawnMiniLoader. The in-game loader is instantiated at the camera position today and then moved to the absolute serialized values. I pass those values to Instantiate directly: with 1, 2 and 5 it is at (1, 2, 5) from the moment it exists, which is where it ends up now as well. Only a script on the prefab that reads its position in Awake or OnEnable could notice, and it would see the final position rather than a temporary one.

A play mode test should pin down both spawn orders with one destroy call each, waiting a couple of frames and checking that neither object remains. It should also check that spawning the same kind twice leaves one object of that kind and does not disturb the other kind, that a destroy followed at once by a spawn leaves only the new loader, and that the last-spawned name still reads "InGameLoader" after an in-game loader has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Spawns and removes loading indicators from a controller that survives scene loads.
- * latestSpawnedMiniLoader records which kind of loader was spawned last, and
- * HandleDestroyMiniLoader destroys that kind. Spawn positions come from the main camera's
+ * spawnedLoaders holds the current loader of each kind, and HandleDestroyMiniLoader destroys all
+ * of them that are still alive. latestSpawnedMiniLoader only records which kind was spawned last.
+ * Spawn positions come from the main camera's
  * position, taken in Start, combined with serialized offsets. SceneManager events are attached by
  * AttachEventListener and detached on destroy, and a MainScene load spawns the in-game loader.
  */
@@ -14,14 +15,21 @@
     public Transform miniLoaderPrefab;
     public Transform inGameLoaderPrefab;
     Vector3 miniLoaderPos = Vector3.zero;
-    Transform miniLoader;
-    Transform inGameLoader;
+    const string AppLoaderName = "AppLoader";
+    const string InGameLoaderName = "InGameLoader";
+    /// <summary>
+    /// The current loader of each kind, keyed by loader name. An entry stays after its loader is
+    /// destroyed and then compares equal to null, so it has to be checked before use.
+    /// </summary>
+    readonly Dictionary<string, Transform> spawnedLoaders = new Dictionary<string, Transform>();
     static MiniLoaderController instance;
     [SerializeField] private float miniLoaderXPosition;
     [SerializeField] private float miniLoaderYPosition;
     [SerializeField] private float miniLoaderZPosition;
     /// <summary>
     /// Holds "AppLoader", "InGameLoader" or empty. Empty means nothing has been spawned yet.
+    /// It is information for callers only: it keeps its value after the loader is gone and does
+    /// not decide what gets destroyed.
     /// </summary>
     string latestSpawnedMiniLoader = string.Empty;
 
@@ -61,23 +69,22 @@
         }  
     }
 
+    /// <summary>
+    /// Destroys every loader that is still alive, whichever kind was spawned last.
+    /// </summary>
     public void HandleDestroyMiniLoader () {
-        // Only the loader of the last-spawned kind is destroyed. The other reference, if any, is
-        // left alone.
-        switch(latestSpawnedMiniLoader) {
-            case "AppLoader":
-                if(miniLoader != null) {
-                    StartCoroutine(destroyMiniLoader(miniLoader.gameObject, 0f));
-                }
-                break;
-            case "InGameLoader":
-                if(inGameLoader != null) {
-                    StartCoroutine(destroyMiniLoader(inGameLoader.gameObject, 0f));
-                }
-                break;
-            default:
-                Debug.Log("<color=yellow>No need to clean mini loader</color>");
-                break;
+        // Entries are never removed, so an empty dictionary means nothing has been spawned yet.
+        if(spawnedLoaders.Count == 0) {
+            Debug.Log("<color=yellow>No need to clean mini loader</color>");
+            return;
+        }
+
+        // The entries are kept because the coroutine destroys the loaders a little later. A spawn
+        // that comes in between still finds the old loader and replaces it at once.
+        foreach(Transform loader in spawnedLoaders.Values) {
+            if(loader != null) {
+                StartCoroutine(destroyMiniLoader(loader.gameObject, 0f));
+            }
         }
     }
 
@@ -91,50 +98,40 @@
     }
 
     public void SpawnMiniLoader (bool specialSpawn = false) {
-        // The previous app loader is destroyed before a new one is spawned, so at most one is
-        // referenced at a time.
-        if(latestSpawnedMiniLoader != string.Empty) {
-            if(miniLoader != null) {
-                Destroy(miniLoader.gameObject);
-            }
-        }
-
         // Applied to a copy on every call; for example, an offset of 10 always gives camera z
         // plus 10.
         Vector3 spawnPos = miniLoaderPos;
         spawnPos.z += miniLoaderZPosition;
-        miniLoader = Instantiate(miniLoaderPrefab, spawnPos, Quaternion.identity) as Transform;
-        miniLoader.name = "AppLoader";
-        latestSpawnedMiniLoader = miniLoader.name;
+        spawnLoader(miniLoaderPrefab, AppLoaderName, spawnPos, specialSpawn);
+    }
+
+    public void SpawnInGameLoader (bool specialSpawn = false) {
+        // The serialized x, y and z are absolute here, so the camera position does not affect
+        // where the in-game loader ends up.
+        Vector3 spawnPos = new Vector3(miniLoaderXPosition, miniLoaderYPosition, miniLoaderZPosition);
+        spawnLoader(inGameLoaderPrefab, InGameLoaderName, spawnPos, specialSpawn);
+    }
+
+    /// <summary>
+    /// Spawns a loader and records it in spawnedLoaders, which is what makes
+    /// HandleDestroyMiniLoader clean it up. A loader of another kind is left alone.
+    /// </summary>
+    void spawnLoader (Transform prefab, string loaderName, Vector3 position, bool specialSpawn) {
+        // The previous loader of this kind is destroyed before a new one is spawned, so at most
+        // one of each kind is referenced at a time.
+        Transform previous;
+        if(spawnedLoaders.TryGetValue(loaderName, out previous) && previous != null) {
+            Destroy(previous.gameObject);
+        }
+
+        Transform loader = Instantiate(prefab, position, Quaternion.identity) as Transform;
+        loader.name = loaderName;
+        spawnedLoaders[loaderName] = loader;
+        latestSpawnedMiniLoader = loaderName;
 
         // A special spawn stays tied to the current scene. handleGameStart uses this mode.
         if(!specialSpawn) {
-            DontDestroyOnLoad(miniLoader);
-        }
-    }
-
-    public void SpawnInGameLoader (bool specialSpawn = false) {
-        if(latestSpawnedMiniLoader != string.Empty) {
-            if(inGameLoader != null) {
-                Destroy(inGameLoader.gameObject);
-            }
-        }
-
-        inGameLoader = Instantiate(inGameLoaderPrefab, miniLoaderPos, Quaternion.identity) as Transform;
-        inGameLoader.name = "InGameLoader";
-
-        // The camera-based spawn position is replaced by the absolute serialized x, y and z, so
-        // the camera position does not affect where the in-game loader ends up.
-        Vector3 position = inGameLoader.transform.position;
-        position.x = miniLoaderXPosition;
-        position.y = miniLoaderYPosition;
-        position.z = miniLoaderZPosition;
-        inGameLoader.transform.position = position;
-
-        latestSpawnedMiniLoader = inGameLoader.name;
-
-        if(!specialSpawn) {
-            DontDestroyOnLoad(inGameLoader);
+            DontDestroyOnLoad(loader);
         }
     }
 
